In the camera settings dialog, switching the stream type always puts the format list back on its first entry. Someone who picks a format for the sub-stream, looks at the extra stream and then returns finds the earlier pick gone, and may apply the wrong format without noticing. While the dialog is open, going back to a stream type should bring back the format last chosen for it, and the applied result should carry that format. A stream type opened for the first time still starts on its first format. How the "use camera setting" choices behave stays unchanged.

When the stream type changes, the handler refills cbStreamFormats with the formats of the new type and then makes sure the index is 0. If it is anything else, it is set to 0; if it is already 0, the comment explains that the format handler is called directly so that the panels refresh. Either way the first format wins. Nothing in that branch asks whether the user has been on this stream type before, so a deliberate choice lasts only until the next change of type.

This matters because the format handler writes what it finds into subParams.StreamFormat. The reset is therefore more than a cosmetic matter of the list: it changes the value the dialog hands out. At least one caller passes editor.Result straight on to SetDeviceParameters, so a format that slips back to the first entry can probably reach the device without the user meaning it.

Take a sub-stream that offers F1 and F2 and an extra stream that offers only F1. The user picks F2 for the sub-stream, switches to the extra stream, then switches back. Under the present lines the index ends at 0 and StreamFormat is F1. With the new lines the remembered format for the sub-stream is F2, its position in the refilled list is 1, the index goes to 1, and StreamFormat is F2 again. On the first visit to the extra stream nothing is remembered, so the position is 0 and the result is F1, exactly as now.

I keep the memory as a small dictionary from stream type to format, next to subParams. A single remembered format would not do, because the visit to the other type would overwrite it. SubStreamParameters is not the right home either: it describes the one stream to be applied, and callers read it as the result, whereas this is only bookkeeping for the window. I store the format itself and not its index, since the format is what the user chose and a position means something only within one particular list.

Another option is to carry the current format over to the other stream type whenever that type offers it too. That would change what a first visit shows, and it guesses that both streams should match. Remembering per type only gives back what was already chosen there, so I prefer it. The write belongs in the format handler, right after StreamFormat is set, because both a pick by the user and a selection made by the stream type handler pass through there. Recording an automatic first format does no harm: coming back to it gives the same first entry.

Order needs some care. Replacing ItemsSource can itself disturb the selection, and by then the selected stream type is already the new one. If the format handler ran at that moment with a valid index, it could store a leftover format under the wrong type. I don't expect that in practice, since the handler leaves early on index -1, but looking up the position before the list is replaced removes the question altogether. The comparison that decides between setting the index and calling the handler directly must then use that position in place of 0, and its comment has to say so.

The lookup falls back to 0 in two cases: the type has no remembered format, or the remembered one is not in the list. The second should not normally happen, as the format was picked from that same type's list, but IndexOf returns -1 then, and assigning -1 would leave the list with no selection. NotSelected gets no special treatment: if it was the last pick for a type, it comes back like any other. I leave the "use camera setting" values alone, because restoring those is a separate question from which format is selected.

A test should pin down the round trip above with F2 coming back in both the list and Result, and a first visit starting at index 0. It should also cover two types that each hold their own second format, and the case where the wanted position is already selected after the refill, so that StreamFormat and the panels still follow the new type. The dialog needs a running window for this, so a manual pass through the same steps is probably the practical check. The memory lives in the window instance, so a newly opened dialog starts fresh.

@@ -3,7 +3,8 @@
  * a SubStreamParameters object that the caller reads through Result after Apply. The constructor
  * hides the stream-type panel when the map has only one stream type, and hides the format panel
  * when formats don't matter. It also fills the resolution list. Picking a stream type refills the
- * format list from paramsMap and forces a format selection. Picking a format reads that format's
+ * format list from paramsMap and selects the format last picked for that type, or the first one
+ * when the type has not been visited yet. Picking a format reads that format's
  * DeviceParameters flags to show or hide the resolution, FPS and compression panels.
  */
 using System.Windows.Controls;
@@ -31,6 +32,12 @@
 		private Dictionary<StreamTypes, Dictionary<VideoStreamFormats, DeviceParameters>> paramsMap;
 
 		private SubStreamParameters subParams = new SubStreamParameters(Gardalor.StreamTypes.SubStream);
+
+		/// <summary>
+		/// For each stream type visited so far, the format last selected for it. Lets a return to
+		/// that type bring the format back.
+		/// </summary>
+		private Dictionary<StreamTypes, VideoStreamFormats> lastFormats = new Dictionary<StreamTypes, VideoStreamFormats>();
 		
 		public CameraSettingsEditor(IEnumerable<Resolution> resolutions, Dictionary<StreamTypes, Dictionary<VideoStreamFormats, DeviceParameters>> paramsMap, bool paramsMapFormatIndependent)
 		{
@@ -120,16 +127,20 @@
 			}
 			if (resStrings.Count > 0)
 			{
+				// Looked up before the list is replaced, so that no selection event raised by the
+				// replacement can overwrite the remembered format first.
+				int formatIndex = GetStartFormatIndex(selectedType, resStrings);
+
 				cbStreamFormats.ItemsSource = resStrings;
 				pStreamFormatParam.IsEnabled = true;
 				subParams.StreamType = selectedType;
 
 				// A change of index raises cbStreamFormats_SelectionChanged on its own. When the
-				// index is already 0 no event fires, so the handler is called directly with nulls
-				// to refresh the panels for the new stream type.
-				if (cbStreamFormats.SelectedIndex != 0)
+				// index is already the wanted one no event fires, so the handler is called directly
+				// with nulls to refresh the panels for the new stream type.
+				if (cbStreamFormats.SelectedIndex != formatIndex)
 				{
-					cbStreamFormats.SelectedIndex = 0;
+					cbStreamFormats.SelectedIndex = formatIndex;
 				}
 				else
 				{
@@ -143,6 +154,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position in formats of the format last selected for streamType, or 0 when
+		/// nothing is remembered for that type or the remembered format is not in the list.
+		/// </summary>
+		private int GetStartFormatIndex(StreamTypes streamType, ObservableCollection<VideoStreamFormats> formats)
+		{
+			VideoStreamFormats lastFormat;
+			if (!lastFormats.TryGetValue(streamType, out lastFormat))
+			{
+				return 0;
+			}
+			int index = formats.IndexOf(lastFormat);
+			return (index == -1) ? 0 : index;
+		}
+
 		private void cbStreamFormats_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			StreamTypes selectedType = (cbStreamType.SelectedIndex == 0) ? Gardalor.StreamTypes.SubStream : Gardalor.StreamTypes.ExtraStream;
@@ -150,6 +176,9 @@
 				return;
 			var format = (VideoStreamFormats)cbStreamFormats.SelectedValue;
 			subParams.StreamFormat = format;
+			// cbStreamType_SelectionChanged selects this format again when the user comes back to
+			// the stream type.
+			lastFormats[selectedType] = format;
 			// NotSelected keeps the flags at zero, so all three panels are hidden and every camera
 			// setting is forced on.
 			DeviceParameters dParams = 0;
